A gem that loses its target partway through being collected does not start its next collection cleanly. If the target is destroyed during the short hop, a new claim starts a second flight alongside the first. The two flights then move the gem twice per frame and speed it up twice as fast. If the target is only deactivated, new claims are refused until the old flight notices. A later claim also inherits the old flight's speed. A gem disabled in mid-flight stays frozen and claimed. Each claim should get exactly one fresh flight.

Today `Go` accepts a claim only while `onlyCanBeEatenAfterPassedTime` is false and `null == target`. It then stores the target, makes the collider a trigger and fires `StartCoroutine(MoveToTarget())` without keeping the handle. The coroutine pushes the gem up and waits half a second. After that it switches the body to kinematic and steps the gem toward the target with `MoveTowards` by `moveSpeed` each frame, raising `moveSpeed` by half of `Time.deltaTime` up to 5. When the target is gone or inactive, it restores gravity, physics and the solid collider and clears `target`.

The weak spot is the half-second wait, combined with the fact that nothing remembers the running flight. Take a target that is destroyed during the wait. Unity's overloaded equality makes `null == target` true, so the next caller's `Go` passes the check and starts a second coroutine, while the first one is still asleep. When the first one wakes, it reads the field `target`, which now points at the new claimant, and starts flying toward it. When the second one wakes, it does the same. From then on, each frame moves the gem twice and adds `Time.deltaTime * 0.5` to `moveSpeed` twice.

Concretely: A claims at t=0 and is destroyed at t=0.2, then B claims at t=0.3. Between t=0.5 and t=0.8 the gem flies with one coroutine. After t=0.8 it flies with two, so its speed ramps at 1 per second instead of 0.5 and it covers two steps per frame. With one flight tracked, B's claim at t=0.3 stops A's leftover flight, and from then on the gem is driven by a single coroutine.

The opposite case is a target that is merely deactivated. Then `target` is still a live reference and `Go` ignores everyone until the coroutine wakes and releases the claim. The callers already test `null == target || !target.activeSelf` before calling `Go`, and afterwards they check `target == gameObject`. So during that window a caller believes the gem is free, calls in, and silently gets nothing. I'm widening the acceptance test in `Go` to the same "gone or inactive" condition the callers use. Claiming then means what they already assume it means, and a gem with a live, active target is still refused as before.

Accepting such a claim safely requires stopping the old flight. I'm keeping the `Coroutine` returned by `StartCoroutine` in a private field and calling `StopCoroutine` on it before starting the new one. A stopped coroutine never reaches its own cleanup. If it was already past the wait, it has left the body kinematic, gravity off and the collider a trigger. So `Go` also restores physics before handing the gem to the new target. That also matters for the hop: an impulse has no effect on a kinematic body, so without the restore, a mid-flight reclaim would skip its pop-up. The restore code already exists at the end of the coroutine. I'm moving it into a small private helper so the coroutine, `Go` and the disable path all release a claim the same way. When a flight finishes on its own, it clears the stored handle.

The same reasoning covers `moveSpeed`. The comment admits it is a field that is never reset. Say the first flight ran 4 seconds, so `moveSpeed` is 2. After the target vanishes and the gem is reclaimed, the new flight's first frame jumps 2 units instead of easing in. Resetting it to 0 when the flight turns kinematic gives every flight the same ramp the very first one has: the first step is 0, then it grows by half of `deltaTime` per frame up to 5. The comment on the ramp has to lose its "not reset between claims" half. I'm resetting it inside the coroutine rather than in `Go`, so the reset sits next to the loop it governs and happens exactly once per flight.

Unity also stops a behaviour's coroutines when its GameObject is disabled, without running the rest of them. A gem disabled mid-flight, for example by a spawner that pools gems, would come back kinematic, without gravity, and still claimed by its old target. If that target is still active, `Go` would refuse every later claim. An `OnDisable` that releases the claim whenever a flight handle is outstanding closes that gap. During destruction it runs before `OnDestroy`, where touching `r` and `s` is still valid, and `OnDestroy` keeps doing what it does today.

Things I'm deliberately leaving alone: the per-frame (not per-second) step size, the 0.5 second hop, the lock flag and `Update`'s push. They are separate behaviours, and changing them would alter how collection feels rather than fix the claim bookkeeping. `Go` still refuses any claim while `onlyCanBeEatenAfterPassedTime` is set, and `AddHp` and the public fields are untouched, so the AI and player scripts keep compiling and behaving as they do when the target is alive.

A test should pin down four things. First, a claim made while the first target is destroyed during the hop leaves exactly one flight: after both waits expire, per-frame displacement matches a single step and `target` is the second claimant. Second, a claim made while the first target is deactivated succeeds immediately, so `target` equals the new object. Third, a reclaimed gem starts its flight with zero speed. Fourth, disabling a flying gem leaves it non-kinematic, with gravity on, a solid collider and no target.

@@ -20,6 +20,8 @@
     public bool onlyCanBeEatenAfterPassedTime = false;
     private float moveSpeed = 0;
     private float passedTime;
+    // The one flight currently moving the gem, if any; a new claim stops it before starting its own.
+    private Coroutine moveRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,13 +51,23 @@
     public void Go(GameObject obj)
     {
 
-        // A locked gem, or one that still has a target, ignores further calls.
-        if (onlyCanBeEatenAfterPassedTime == false && null == target)
+        // A locked gem, or one whose target is still present and active, ignores further calls.
+        // A target that was destroyed or deactivated no longer holds the gem, which is what the
+        // callers check before they call in.
+        if (onlyCanBeEatenAfterPassedTime == false && (null == target || false == target.activeSelf))
         {
+            // Only one flight may move the gem: a flight left over from the lost target is stopped
+            // and its physics restored before the new one starts.
+            if (null != moveRoutine)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+                ReleaseClaim();
+            }
             target = obj;
             // As a trigger, the gem passes through scenery while it flies to the target.
             s.isTrigger = true;
-            StartCoroutine(MoveToTarget());
+            moveRoutine = StartCoroutine(MoveToTarget());
         }
     }
 
@@ -65,23 +77,43 @@
         yield return new WaitForSeconds(0.5f);
         r.useGravity = false;
         r.isKinematic = true;
+        // Every flight starts from rest, even when an earlier flight left moveSpeed high.
+        moveSpeed = 0;
         while (null != target && target.activeSelf)
         {
 
             gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target.transform.position, moveSpeed);
-            // The step grows by 0.5 per second, up to 5 units per frame; moveSpeed is a field, so
-            // it is not reset between claims.
+            // The step grows by 0.5 per second, up to 5 units per frame.
             moveSpeed = Mathf.Clamp(moveSpeed + Time.deltaTime * 0.5f, 0, 5f);
             yield return null;
         }
+        moveRoutine = null;
         // If the target vanishes, physics is restored and the claim released, so the gem drops
         // where it is and can be claimed again.
         if (null == target || false == target.activeSelf)
         {
-            target = null;
-            r.useGravity = true;
-            r.isKinematic = false;
-            s.isTrigger = false;
+            ReleaseClaim();
+        }
+    }
+
+    // Drops the current claim: the gem falls under physics again where it is and collides with
+    // scenery, so it can be claimed afresh.
+    private void ReleaseClaim()
+    {
+        target = null;
+        r.useGravity = true;
+        r.isKinematic = false;
+        s.isTrigger = false;
+    }
+
+    // Unity stops a disabled object's coroutines without running the rest of them, so a gem
+    // disabled mid-flight would otherwise stay kinematic and claimed by its old target.
+    private void OnDisable()
+    {
+        if (null != moveRoutine)
+        {
+            moveRoutine = null;
+            ReleaseClaim();
         }
     }
 
